A delete run can send a second delete command for a name it has already deleted, when data files are also matched by a pattern or argument, or when an argument is repeated. That can raise a false failure or list the name twice. Each name deleted in a run should be sent and reported only once.

The run collects successes in deletedFiles, adding a name when its delete command gets a MessageNumber of 0, but neither the pattern branch nor the argument loop consults that list before sending. When data-file types are given, some files are deleted first by isCorrectDataFile, and the comment in the argument loop says the arguments are still sent afterwards. The pattern branch has the same overlap, since it probably walks the listing taken before those deletions. The second command goes to a file that is gone, so it probably fails, and with WaitErrors a failed delete can throw even though the file was removed as asked.

Take a data file log1.dat, already deleted, and the pattern *.dat, assuming CompareWWc accepts that pair. At present the branch sends another delete for log1.dat: a 0 puts the name in the result twice, anything else counts as a failure. With the check, the branch leaves the pattern loop before sending and log1.dat stays in the result once. For the arguments a.dat, a.dat where the first gets a 0, the present loop sends both; the new one sends the first and skips the second.

I use deletedFiles itself because it holds exactly the names confirmed as deleted. Fetching the directory again after the data files would cost another exchange with the device and would not help with repeated arguments. Ignoring failures more broadly would hide real ones. A name whose first attempt failed is not in the list, so it still gets its later attempt. I put both checks after StartStep, so a skipped name still starts its step as it does today.

The comparison is exact, so A.DAT after a.dat is still sent; I cannot assume every device ignores case. An argument holding a wildcard is compared as text, so *.dat is still sent after log1.dat is deleted, and only a repeated *.dat that already succeeded is skipped. Tests should count the commands and check the returned names for a data file that also matches a pattern, a data file also named as an argument, a repeated argument, and a first failure followed by a second attempt. The header comment also needs to state the new rule.

@@ -3,7 +3,8 @@
  * MessageNumber of 0. internalRun picks its path from the parameters. When the language cannot use
  * wildcards for a wildcard delete, or data-file types are given, it lists the directory and
  * filters it locally: isCorrectDataFile matches data files and StringUtilities.CompareWWc matches
- * patterns. Otherwise each argument is sent as-is in its own delete command. The WaitErrors flag
+ * patterns. Otherwise each argument is sent as-is in its own delete command. A name that is
+ * already deleted in the same run is not sent a second time. The WaitErrors flag
  * decides whether a failed delete throws or is just left out of the result.
  */
 using com.zalrenex.wijilib.actions.steps;
@@ -106,6 +107,12 @@
                             // most one delete command, even when several patterns match it.
                             if (StringUtilities.CompareWWc(s, file.getName()))
                             {
+                                // A data-file pass may already have deleted this file. It is in
+                                // the result then, and a second command could only fail or list
+                                // it twice.
+                                if (deletedFiles.Contains(file.getName()))
+                                    break;
+
                                 result = _wijiCom.SendAndGetResult(getCurrentLanguage().getCommand(Commands.delete, file.getName()), _wijiCom.ComTimeout, true, errorsOccurences);
                                 if (result.MessageNumber == 0)
                                     deletedFiles.Add(file.getName());
@@ -130,7 +137,12 @@
             {
                 StartStep("WildCardApply");
                 // Reached when no local wildcard pass ran. After a data-file pass the arguments
-                // are still sent here, one delete command per argument.
+                // are still sent here, one delete command per argument, except for a name that is
+                // already deleted, by that pass or through an earlier equal argument. The compare
+                // is exact, so the same name in another case is still sent.
+                if (deletedFiles.Contains(s))
+                    continue;
+
                 result = _wijiCom.SendAndGetResult(getCurrentLanguage().getCommand(Commands.delete, s), _wijiCom.ComTimeout, true, errorsOccurences);
                 if (result.MessageNumber == 0)
                     deletedFiles.Add(s);
